Let the seven-segment array show a fixed number of decimal places

A value is shown with only the fraction digits it needs, so trailing zeros disappear. On six cells 12.5 shows as "125" with the point on the 2, 12.48 shows as "1248", and 12 shows as "12" with no point at all. On a live readout the digits and the point jump between cells as the value changes. A caller should be able to fix the number of decimal places, padded with zeros, while the present behaviour stays the default.

Today a double reaches handleSetValue. Its magnitude is formatted with the custom pattern "0.###############" under the invariant culture, and the string goes to handleSetValueStr. That method splits at the '.', keeps as much of the fraction as fits beside the integer part, and lights the point on the cell at `lss.Count - 1 - szKept.Length`. The '#' placeholders drop trailing zeros, so the number of fraction digits follows the value. For example, 12.5 becomes "12.5" and 12.0 becomes "12". With no '.' the string goes straight to cutpureValue with the default point index of -1, so no point is lit.

On a monitor readout this makes the display unsteady. Take six cells and 12.5. Cells 3 to 5 show 1, 2, 5 and the point is on cell 4. When the value moves to 12.48, cells 2 to 5 show 1, 2, 4, 8 and the point moves to cell 3. At 12.0 the point goes away altogether. Physical displays of this kind usually hold a fixed number of decimals, so the point stays where it is and only the digits change.

I want an opt-in setting for the number of fraction digits. It follows the file's own style of setter methods, SetFontColor and SetNumOfDigit, so I add a public SetDecimalPlaces(int) backed by a private nDecimalPlaces field that defaults to -1. A negative count keeps the present pattern, so nothing changes for Monitor_LCD, KeyPad or the component tests unless they call the new method. When the count is zero or more, handleSetValue formats with the standard "F" specifier and that count, still under the invariant culture. "F" rounds to exactly that many digits, pads with zeros and never uses an exponent. With a count of 0 it writes no '.', so handleSetValueStr takes its no-fraction path and shows the rounded integer with no point lit. That is what zero decimal places should look like.

I considered building a custom pattern of '0' placeholders from the count. "F" with the count does the same job and is shorter. I also considered applying the count inside handleSetValueStr, so that string input would be padded as well. That would mean parsing and re-formatting text the base class hands over as it is, and it would change what string callers get today. The setting therefore applies to numeric values only, where the problem comes from.

Here is 12.5 on six cells with two decimals. "F2" gives "12.50", so dotPos is 2, szInteger is "12", nDotRight is 4 and szKept is "50". cutpureValue receives "1250" with a point index of 5 - 2 = 3. pureValue blanks cells 0 and 1, writes 1, 2, 5, 0 into cells 2 to 5, and lights the point on cell 3 after the 2. The value 12 gives "12.00", which lands in the same cells with the same point, where today it would show "12" with no point. A value whose integer part fills the row still loses its fraction and gets the point on the last cell, because that branch does not change.

For edge cases, any negative argument is stored as -1, so the setting is simply off. Counts above 15 are clamped to 15, the same number of fraction digits the default pattern allows. Since handleSetValue takes Math.Abs before formatting, "F" never sees a sign. If the count asks for more fraction digits than the cells can hold, handleSetValueStr already cuts the fraction from the right, so the padding cannot spill over the integer part.

Changing the count should update the display at once, as SetNumOfDigit does. The setter therefore shows the current value again through handleSetValue, using the same `double.MinValue != value` guard that SevebSegmentArray_SizeChanged uses, so nothing is drawn before a value has arrived. Because handleSetValue reads the field, a later resize or digit-count change also keeps the chosen decimals. The header comment says the value becomes a fixed-point string of its magnitude, and I extend it to mention the optional fixed count.

A test should pin down a few things. With eight digits and two decimals, 12.5 should fill the two rightmost cells with 5 and 0 and light the point on the cell holding the 2. With zero decimals, 12.5 should show as a rounded integer with no point lit. Without calling the setter, the existing output should stay the same.

@@ -2,7 +2,8 @@
  * Shows a number on a row of SevenSegment cells, right-aligned, with a decimal point lit on the
  * cell just before the fraction. The cells are destroyed and recreated whenever the size or the
  * digit count changes. A value arrives as a double and is turned into an invariant fixed-point
- * string of its magnitude. That string is split at the '.' and cut to fit the cells, keeping the
+ * string of its magnitude, either with only the fraction digits it needs or, once a count is set,
+ * with exactly that many, padded with zeros. That string is split at the '.' and cut to fit the cells, keeping the
  * rightmost characters, before each cell gets its character.
  */
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         List<SevenSegment> lss = new List<SevenSegment>();
         int nNumOfDigit = 6;
+        /// <summary>
+        /// Fraction digits shown for a numeric value; -1 shows only the digits the value needs.
+        /// </summary>
+        int nDecimalPlaces = -1;
         private Color _FontColor = Color.Red;
         public Color _FontDarkColor = Color.DarkRed;
         public SevebSegmentArray()
@@ -97,6 +102,23 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Fixes the number of fraction digits shown for a value, padded with zeros, so the point
+        /// stays on the same cell as the value changes. A negative count turns this off again;
+        /// counts above 15 are treated as 15.
+        /// </summary>
+        public void SetDecimalPlaces(int i_n)
+        {
+            if (i_n < 0)
+                i_n = -1;
+            else if (i_n > 15)
+                i_n = 15;
+            this.nDecimalPlaces = i_n;
+            // A value already set is shown again with the new count.
+            if (double.MinValue != value)
+                handleSetValue(value);
+        }
+
         protected override void handleSetValueStr(string i_sValue)
         {
             string szVal = i_sValue;
@@ -130,8 +152,18 @@
         {
             // The sign is dropped here, so -12.5 is shown as 12.5.
             double bVal = Math.Abs(i_dValue);
-            // Fixed-point with a '.' on every machine, as handleSetValueStr reads it.
-            string szVal = bVal.ToString("0.###############", System.Globalization.CultureInfo.InvariantCulture);
+            string szVal;
+            if (nDecimalPlaces < 0)
+            {
+                // Fixed-point with a '.' on every machine, as handleSetValueStr reads it.
+                szVal = bVal.ToString("0.###############", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Rounded to the set count and padded with zeros; a count of 0 gives no '.', so no
+                // point is lit.
+                szVal = bVal.ToString("F" + nDecimalPlaces, System.Globalization.CultureInfo.InvariantCulture);
+            }
             handleSetValueStr(szVal);
         }
 
